Switching the chart colors to a theme they have no palette for does nothing and says nothing. The call returns normally, the chart keeps its previous look, and the caller cannot tell that the request was dropped. Such a request should fail with an error that names the refused theme and lists the themes that do work, while the colors stay as they were. Code that takes the theme from outside, such as a saved setting, also needs a way to ask beforehand whether the chart can show it. Default, Dark and White must keep working as today.

ChangeTheme is a switch with cases for ThemeType.Default, ThemeType.Dark and ThemeType.White, each calling its own setter. There is no default branch, and the comment above the switch says openly that a value not listed leaves every color as it was. So the gap is a deliberate silence: the method returns void, and a dropped request looks exactly like a successful one to whoever made it.

Take a value such as (ThemeType)7, assuming the enum defines no member with that number. Today no case matches, the switch falls through, and the chart goes on with the palette it had. If it was White, it stays white, and nothing points back at the bad argument. The same would happen if ThemeType gained a member and nobody gave it a palette here: the mistake would show up only as a chart that refuses to change its look, some distance from the cause.

I want the switch itself to refuse the value. A default branch that throws ArgumentOutOfRangeException is the natural fit, because the argument is outside the set this method handles, and that exception type also carries the offending value. With (ThemeType)7 my message reads: The chart has no palette for theme '7'. Themes with a palette: Default, Dark, White. The colors were not changed. The framework adds the parameter name and actual value by itself, so I do not repeat the parameter name in my own text. ThemeType.White still reaches SetWhiteColor exactly as before and never comes near the new branch.

I considered falling back to the Default palette for unknown values. That would hide the error just as well as the present code does, and it would also overwrite colors the caller had in place. Returning a bool from ChangeTheme is the other obvious route, but existing calls would simply ignore the result, so the silence would remain. It would also break any code that passes the method as a delegate returning nothing. An exception is the only one of the three that a careless caller cannot overlook.

Throwing does put a burden on code that gets its theme from a settings file or a user choice. Such code should not have to catch an exception to learn whether a value is usable, so I add a static HasPalette that answers the question without touching any color. HasPalette(ThemeType.Dark) gives true, and HasPalette((ThemeType)7) gives false under the same assumption. It is static because the answer does not depend on any particular ChartColor.

Both HasPalette and the message need to know the supported themes, so I keep them in one private array, PaletteThemes. That leaves the array and the switch as two places to keep in step. Replacing the switch with a lookup table of palettes would remove the duplication, but it would rework all the setters for a change that is about errors, so I settle for a comment on the array. If someone adds an entry there and forgets the case, the default branch still throws instead of passing quietly.

The refusal happens before any setter runs, so a failed call cannot leave a half-applied palette, and the message can honestly say the colors were not changed. Two comments need attention: the one inside ChangeTheme becomes false and gives way to documentation of the exception, and the header should mention the refusal. The program creates its ChartColor with the parameterless constructor, and that keeps working unchanged. What still has to be checked is whether ThemeType has further members that someone passes today, since those calls will now throw.

A test should switch to White, then pass an undefined value, and pin down that ArgumentOutOfRangeException is thrown, that ActualValue holds the value passed, that the message lists Default, Dark and White, and that all six fields still hold the White colors. A second test should run over every member of ThemeType and assert that ChangeTheme throws exactly when HasPalette returns false. That one guards against the array and the switch drifting apart.

@@ -1,12 +1,14 @@
 /*
  * Holds the six colors the chart paints with and swaps them all at once by theme. ChangeTheme
- * picks one of three private setters, and each setter overwrites every field. The field
+ * picks one of three private setters, and each setter overwrites every field. A theme that has no
+ * palette here is refused with an exception, and the colors stay as they were. The field
  * initializers already match the Dark and Default palettes, so a fresh instance looks the same as
  * one switched to either theme. The fields are public and mutable, so readers always see the theme
  * applied last.
  */
 namespace SELREREX.TradeChart.Common
 {
+    using System;
     using System.Drawing;
     using BriviVik.Common;
 
@@ -28,9 +30,32 @@
 
         public Color BorderColor = Color.FromArgb(60, 60, 60);
 
+        /// <summary>
+        /// The themes that ChangeTheme has a case for. A new case there needs an entry here.
+        /// </summary>
+        private static readonly ThemeType[] PaletteThemes =
+        {
+            ThemeType.Default,
+            ThemeType.Dark,
+            ThemeType.White
+        };
+
+        /// <summary>
+        /// Tells whether ChangeTheme accepts the theme, for callers that take it from outside.
+        /// </summary>
+        public static bool HasPalette(ThemeType style)
+        {
+            return Array.IndexOf(PaletteThemes, style) >= 0;
+        }
+
+        /// <summary>
+        /// Switches all six colors to the palette of the given theme.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The theme has no palette here. The colors keep the values they had.
+        /// </exception>
         public void ChangeTheme(ThemeType style)
         {
-            // A ThemeType value not listed here leaves every color as it was.
             switch (style)
             {
                 case ThemeType.Default:
@@ -42,7 +67,22 @@
                 case ThemeType.White:
                     SetWhiteColor();
                     break;
+                default:
+                    throw CreateMissingPaletteError(style);
             }
+        }
+
+        /// <summary>
+        /// Names the refused theme and the usable ones, so the message alone shows what to pass.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateMissingPaletteError(ThemeType style)
+        {
+            string known = string.Join(", ", Array.ConvertAll(PaletteThemes, theme => theme.ToString()));
+            return new ArgumentOutOfRangeException(
+                "style",
+                style,
+                "The chart has no palette for theme '" + style + "'. Themes with a palette: " + known
+                    + ". The colors were not changed.");
         }
 
         private void SetDarkColor()
